ConditionParser spells out its operators as control flow rather than data. ParseCondition uses a long switch whose six cases each assign a lambda, plus a default that sets the result to null. ParseLogicalOperator runs a `while (true)` loop that builds a nullable operator just to test whether the token is ',' and then breaks on null. This makes the parser harder to read and extend than the grammar warrants. Simplify both places so the comparison tokens and their meanings sit together in one place and the or-chain loop states its condition directly. Every input must parse and evaluate exactly as it does today.

ParseCondition reads the first operand through ParseLeaf. It then switches on the current token to pick a `Func<int, int, bool>`. There are six cases, from Equal to SmallerThanEqual, and each assigns one lambda and breaks. A default case assigns null. The rest of the method branches on whether `op` is null: null means a range or a bare value, and non-null means a real comparison. Nearly thirty lines express what is really a fixed table from token to predicate. Only one of the six lambdas is reached on any call, and none of them captures anything.

ParseLogicalOperator has the same shape at a smaller scale. Inside `while (true)` it declares a null `Func<bool, bool, bool>`, sets it to `a || b` when the token is `ConditionToken.Or`, and breaks when it is still null. The loop only ever continues on ','. So the nullable operator, the if and the break all restate one condition: keep going while the current token is Or.

For the comparisons I will use a static readonly dictionary from `ConditionToken` to `Func<int, int, bool>`, holding the same six entries with the same lambdas. The switch then becomes a declaration of `op` and one `TryGetValue` call. When the key is missing, TryGetValue sets its out parameter to default, which is null for a delegate type. That means the `if (op == null)` test and everything beneath it can stay exactly as they are. The range branch, the bare-value branch and the comparison branch do not move.

I considered inverting the structure instead: test TryGetValue first, return the binary node early, and pull the range and bare-value code out of the `if (op == null)` block. That reads slightly better. However, it re-indents two branches that have nothing wrong with them, and it touches their Japanese marker comments for no gain. Keeping the null check keeps the simplification focused on where the operator comes from.

The comment explaining that the op is applied as op(lhs, rhs), so "value>3" tests value > 3 with the variable on the left, now belongs beside the table, so I move it there. At the old site I state what the lookup does. Any other token, such as Range, Or, EOF or a parenthesis, leaves `op` null, and nothing is consumed at that point. That second fact matters. The old switch did not call NextToken, and the lookup must not either. The else branch still consumes the comparison token itself.

ParseLogicalOperator becomes `while (this.tokenizer.Token == ConditionToken.Or)`. The loop body consumes the ',', parses the right side through ParseNegation as before, and builds `new NodeConjuction(lhs, rhs, (a, b) => a || b)`. The existing comment about the right side going back through ParseNegation, and its "1,!2" example, stay true word for word. The or-chain stays left-associative because `lhs` is still reassigned on each pass.

Take "value>3" with value 5. Today the switch hits Greater and assigns `a > b`, and `op` is non-null. The parser consumes '>', reads 3, and builds NodeBoolBinary(value, 3, >), which gives 5 > 3, true. Under the new lines TryGetValue finds Greater, yields the same predicate, and the else branch produces the same node and result. Now take "1~3,5" with value 4. Range is not a comparison, so today the default case gives null. With the table, TryGetValue misses and `op` is null too. Both build NodeBoolRange(1, 3, value), which is false for 4. The loop then sees Or, consumes it and parses "5" as 5 == value, which is false. The result is false either way. With value 5 the result is true either way.

On edge cases: sharing one dictionary and its delegates across all parser instances is safe, because the dictionary is only read and the lambdas have no state. Enum keys use the default equality comparer, so lookup matches the switch's case equality exactly. Errors stay in the same places. A comparison with no right operand, such as "a==", still fails in ParseLeaf. Trailing tokens still fail in ParseExpression with the same "Unexpect token" text. The table needs `System.Collections.Generic`, so that import comes with it. Nothing public changes. Both static Parse overloads keep their signatures and the "value" default, so the configuration, string and scenario callers, and the rule tests that pass "value" and "$0", are unaffected.

I do not add '&' or any other logical operator to the loop. Operand text can contain '&' and '|' today because the tokenizer ends operands only at its own operator characters. Introducing a conjunction token would change what existing strings mean. The task is to simplify the code, not to extend the grammar.

Tests should pin every table entry so that no mistyped lambda slips in. For example, "value=3" is true at 3; "value!=3" is false at 3; "value>3" is false and "value>=3" is true at 3; "value<3" is false and "value<=3" is true at 3. A chain like "1,2,3" should be true for 2 and false for 4, which covers more than one pass through the loop. "1~3" at 3 and 4 guards that Range still misses the table and reaches the inclusive range branch. A bare "5" at 5 covers the path where EOF misses the table.

@@ -9,12 +9,26 @@
  */
 using SyneRix.Evaluator.Number;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SyneRix.Evaluator.Condition
 {
     class ConditionParser
     {
+        // Comparison tokens and the test each stands for. The op is applied as op(lhs, rhs), so
+        // "value>3" tests value > 3 with the variable on the left.
+        private static readonly Dictionary<ConditionToken, Func<int, int, bool>> ComparisonOperators =
+            new Dictionary<ConditionToken, Func<int, int, bool>>
+            {
+                { ConditionToken.Equal, (a, b) => a == b },
+                { ConditionToken.NotEqual, (a, b) => a != b },
+                { ConditionToken.Greater, (a, b) => a > b },
+                { ConditionToken.GreaterThanEqual, (a, b) => a >= b },
+                { ConditionToken.Smaller, (a, b) => a < b },
+                { ConditionToken.SmallerThanEqual, (a, b) => a <= b },
+            };
+
         private readonly ConditionTokenizer tokenizer;
         public ConditionParser(ConditionTokenizer tokenizer)
         {
@@ -39,33 +53,10 @@
         {
             var lhs = this.ParseLeaf();
 
-            // The op is applied as op(lhs, rhs), so "value>3" tests value > 3 with the variable on
-            // the left.
+            // Looks the next token up among the comparison operators; any other token leaves op
+            // null, and no token is consumed here.
             Func<int, int, bool> op;
-            switch (this.tokenizer.Token)
-            {
-                case ConditionToken.Equal:
-                    op = (a, b) => a == b;
-                    break;
-                case ConditionToken.NotEqual:
-                    op = (a, b) => a != b;
-                    break;
-                case ConditionToken.Greater:
-                    op = (a, b) => a > b;
-                    break;
-                case ConditionToken.GreaterThanEqual:
-                    op = (a, b) => a >= b;
-                    break;
-                case ConditionToken.Smaller:
-                    op = (a, b) => a < b;
-                    break;
-                case ConditionToken.SmallerThanEqual:
-                    op = (a, b) => a <= b;
-                    break;
-                default:
-                    op = null;
-                    break;
-            }
+            ComparisonOperators.TryGetValue(this.tokenizer.Token, out op);
 
             // No comparison operator follows the first operand, so the input is either a range
             // 'a~b' or a bare value, and both are tested against the default variable; "5" alone
@@ -107,26 +98,14 @@
         private Node<bool> ParseLogicalOperator(string defulatVariableName)
         {
             var lhs = this.ParseCondition(defulatVariableName);
-            while (true)
+            while (this.tokenizer.Token == ConditionToken.Or)
             {
-
-                Func<bool, bool, bool> op = null;
-                if (this.tokenizer.Token == ConditionToken.Or)
-                {
-                    op = (a, b) => a || b;
-                }
-
-                if (op == null)
-                {
-                    break;
-                }
-
                 this.tokenizer.NextToken();
 
                 // The right side goes back through ParseNegation, so '!' or '(' may start it;
                 // "1,!2" is (1 == value) or not (2 == value).
                 var rhs = this.ParseNegation(defulatVariableName);
-                lhs = new NodeConjuction(lhs, rhs, op);
+                lhs = new NodeConjuction(lhs, rhs, (a, b) => a || b);
             }
 
             return lhs;
